Chart snapshots are taken by copying pixels from the screen where the chart currently sits. Anything over the chart at that moment ends up in the image: another window, a dialog that has not finished closing, a tooltip or a menu. So does anything outside the visible desktop or clipped by a scrolled parent. Charts put into reports or saved to files should show only the chart as it draws itself, whatever is on screen. The image should keep the chart's size, so code that scales it afterwards still works. The save-to-file variant should behave the same way.

Both CopyChart overloads work out a screen rectangle and hand it to CopyScreen. They call Chart.PointToScreen(new Point(0, 0)) twice to get the screen position of the chart's client origin, take Chart.Size as the extent, and then Graphics.CopyFromScreen copies that rectangle into a new bitmap. The doc comment on CopyScreen already admits the weakness: anything shown over that area on screen ends up in the image. The image is only as good as the screen at the moment of the call.

Several ordinary situations break this. A menu item or button that triggers the capture may still have a menu, a tooltip or a fading dialog on top of the chart. Another application's window may overlap the form. The form may be partly dragged off the desktop edge, or the chart may sit in a scrolled panel with part of it clipped. In all of these the copy holds something other than the chart. There is also a quieter mismatch. The origin is the client origin, but the extent is Chart.Size, the full bounds. If the chart has a border, the copy starts inside the border at the top-left and runs past the client area at the bottom and right, picking up pixels that belong to whatever lies next to the chart.

Both overloads also call Chart.CreateGraphics() into a local graf that is never used and never disposed. That is one leaked GDI object per capture. It is a side issue, but it goes away naturally once the screen-based path is gone from these methods.

The fix I want is to stop reading the screen for charts at all and have the control paint itself. TChart is a Windows Forms control; PointToScreen, Size and CreateGraphics are already called on it here. So Control.DrawToBitmap is available without any new reference. System.Windows.Forms is already imported. DrawToBitmap asks the control to render into a supplied bitmap and a rectangle, so overlapping windows and the desktop edge no longer matter. It renders the whole control from its bounds origin, border included, which fixes the origin/extent mismatch too.

I put this into one private helper, RenderChart, at the end of the class. It builds a bitmap of Chart.Size and calls Chart.DrawToBitmap with the rectangle (0, 0, S.Width, S.Height). Both CopyChart overloads call it. The first returns the bitmap directly. The second saves it with Result.Save(FileName, Format) and then returns it, which is the contract the file-name variant of CopyScreen had: save, then still hand the bitmap back. A single helper keeps the two overloads from drifting apart the way the duplicated coordinate code could.

I considered keeping CopyScreen as the engine and tweaking the coordinates, for example using the bounds origin instead of the client origin. That fixes only the border offset and leaves the real problem, other pixels on screen, untouched. I also considered bringing the owning form to the front before copying. That still fails when the chart is off-screen, and it would steal focus from the user as a side effect of taking a picture. Asking the control to paint is the only approach that does not depend on the screen state. CopyScreen itself stays public and unchanged for anyone who genuinely wants raw screen pixels. Its summary gains a sentence pointing to CopyChart for charts.

Size and failure behaviour should not move. The new bitmap is still Chart.Size. In SampleForm.Menus the bitmap from CopyChart goes straight into Graph.resizedImage with a ratio, and the Form1 and SampleForm callers take the bitmap and use it. All of that keeps the same dimensions. For a chart of zero width or height, the old path threw from new Bitmap(S.Width, S.Height) inside CopyScreen. The helper constructs the same way, so the same ArgumentException comes out of the same constructor call before DrawToBitmap is reached. The Format parameter of the in-memory overload was passed to CopyScreen, which ignored it. It is now simply not used, and the signature stays so existing calls compile.

Consider a chart whose client origin is at screen (100, 200), with size 400×300, and a small dialog covering its right half. Today the result is a 400×300 bitmap copied from screen (100, 200) to (500, 500), and its right half shows the dialog. With the change the result is a 400×300 bitmap whose pixels are the chart's own painting, with no dialog. Now take the same chart with its form dragged so that only its left 250 pixels are on the desktop. Today the rightmost 150 columns hold whatever the screen copy yields beyond the desktop, not the chart. With the change all 400 columns show the chart.

Edge cases. DrawToBitmap draws child controls as well, so anything the chart hosts as a child control appears in the image. That is closer to what the user sees than the old behaviour without its overlays. Charts on a tab page that is not selected are probably handled better too: the old path copied whatever was on screen at the chart's nominal position, while painting does not depend on visibility in the same way. That still has to be checked against how the chart control handles WM_PRINT when hidden. The rendered bitmap uses the default pixel format of new Bitmap(w, h), the same as before, so saving as Bmp or any other ImageFormat behaves as it did.

Besides the two CopyChart bodies and the new helper, the header comment of the file describes CopyChart as passing a screen point to CopyScreen, and that becomes false, so I rewrite it. It now says that CopyChart has the control paint itself and that CopyScreen remains the screen-pixel path. CopyChart gets a short summary explaining that the image no longer depends on what covers the chart. The file-name overload gets a comment saying it renders the same way and saves before returning.

A test should open a form with a chart and place a topmost form over part of it. It should then compare CopyChart's result with a DrawToBitmap reference and assert that none of the covering form's pixels appear. It should assert that the returned bitmap's Width and Height equal Chart.Size. With a temporary path, it should check that the file overload writes a file that loads back with the same size and still returns a non-null bitmap. Finally, a chart resized to zero width should still make CopyChart throw ArgumentException, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Captures screen pixels into bitmaps and rescales bitmaps. CopyChart finds the screen position of
- * a TeeChart control's top-left corner and passes that point and the control's size to CopyScreen.
- * CopyScreen copies that rectangle from the screen and, in the overloads that take a file name,
- * also saves it in the given format. resizedImage draws a bitmap into a new one scaled by separate
- * X and Y factors.
+ * Captures chart controls and screen pixels into bitmaps and rescales bitmaps. CopyChart has the
+ * chart control paint itself into a bitmap of the control's size, so whatever lies over the chart
+ * on screen (other windows, dialogs, tooltips, menus, the edge of the desktop) does not end up in
+ * the image; the CopyChart overload that takes a file name also saves it in the given format.
+ * CopyScreen copies a rectangle straight from the screen and, in the overload that takes a file
+ * name, also saves it. resizedImage draws a bitmap into a new one scaled by separate X and Y
+ * factors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         /// <summary>
         /// The new bitmap has S's size, and CopyFromScreen copies the screen area whose top-left
         /// corner is (xCopord, yCoord) into it at (0,0). Anything shown over that area on screen
-        /// ends up in the image.
+        /// ends up in the image; use CopyChart to capture a chart without what covers it.
         /// </summary>
         public Bitmap CopyScreen(int xCopord, int yCoord, Size S, System.Drawing.Imaging.ImageFormat Format)
 		{
@@ -52,32 +54,25 @@
             }
 			return screen_Bitmap;
 		}
+        /// <summary>
+        /// Has the chart paint itself into a new bitmap of the chart's full size (including its
+        /// border, if it has one) instead of copying the screen, so the image does not depend on
+        /// what covers the chart or whether it lies inside the visible desktop.
+        /// </summary>
         /// <param name="Format">задает формат возвращаемого изображения.</param>
         public Bitmap CopyChart(TChart Chart, System.Drawing.Imaging.ImageFormat Format)
 		{
-		    Graphics graf = Chart.CreateGraphics();
-		    int xcoord = 0;
-			int ycoord = 0;
-			// PointToScreen turns the chart's client origin (0,0) into screen coordinates, which
-			// is the corner CopyScreen starts from; the chart's Size gives the width and height to
-			// copy.
-			xcoord=Chart.PointToScreen(new Point(0, 0)).X;
-			ycoord=Chart.PointToScreen(new Point(0, 0)).Y;
-			Size S = Chart.Size;
-			Bitmap Result = CopyScreen(xcoord, ycoord, S, Format);
+			Bitmap Result = RenderChart(Chart);
 			return Result;
 		}
         /// <param name="Format">задает формат возвращаемого изображения.</param>
         /// <param name="FileName">путь</param>
         public Bitmap CopyChart(TChart Chart, System.Drawing.Imaging.ImageFormat Format, string FileName)
 		{
-		    Graphics graf = Chart.CreateGraphics();
-		    int xcoord = 0;
-			int ycoord = 0;
-			xcoord=Chart.PointToScreen(new Point(0, 0)).X;
-			ycoord=Chart.PointToScreen(new Point(0, 0)).Y;
-			Size S = Chart.Size;
-			Bitmap Result = CopyScreen(xcoord, ycoord, S, Format, FileName);
+			// Same rendering as the overload above; the bitmap is saved to FileName in Format and
+			// still returned to the caller.
+			Bitmap Result = RenderChart(Chart);
+			Result.Save(FileName, Format);
 			return Result;
 		}
 		public  static Bitmap resizedImage(Bitmap inputImage,double scalefactorX, double scalefactorY)
@@ -110,5 +105,20 @@
             }
             return resizedImage;
         }
+
+        /// <summary>
+        /// Paints the chart into a new bitmap the size of the chart's bounds. DrawToBitmap asks the
+        /// control to draw itself (with its child controls) rather than reading screen pixels, so
+        /// other windows, dialogs or menus over the chart, and parts of it outside the desktop or
+        /// clipped by a scrolled parent, all come out as the chart itself draws them.
+        /// </summary>
+        private Bitmap RenderChart(TChart Chart)
+        {
+            Size S = Chart.Size;
+            // The Bitmap constructor throws for a zero width or height, as the screen capture did.
+            Bitmap chart_Bitmap = new Bitmap(S.Width, S.Height);
+            Chart.DrawToBitmap(chart_Bitmap, new Rectangle(0, 0, S.Width, S.Height));
+            return chart_Bitmap;
+        }
     }
 }
